The chest popup never explains what the reward is. It shows only a bare number and an icon, and its introduction text is never filled in, so players can't tell diamonds from bombs. The popup should describe the offered reward by name and amount, using the item types that reward granting already knows about. Types without a known name should fall back to the existing generic text.

Today initData parses propsType, propsCount and textrue from the chosen BoxAward entry. It writes only propsCount into moneyCount.text and uses the texture index to pick the sprite from spriteList. The introduction Text field is declared and wired up by the scene setup, but nothing in this class ever writes to it. Because the scene builder creates that label with an empty string, it probably stays blank for every chest. The class also keeps a private _introduction default string that is never used. So the popup has a slot for a description, and a default for it, but never connects them.

The names already live in this class as comments on the GetMoney branches: 101 is 钻石, 103 金缸, 104 自动辅助, 105 山竹炸弹, 106 红色炸弹, 107 橘猫球. I want the text shown to the player to match those branches exactly, so that what the popup promises is what GetMoney grants. A small private helper that switches on the same type codes keeps that mapping in one place, next to GetMoney. I call it from initData right after moneyCount is set, because that is where propsType and propsCount are known. I considered putting the names into BoxAward.json instead. That would change a stored data format other code reads, and it would let the description drift from the grant logic, so I keep it in code.

Type 108 needs care. GetMoney ignores propsCount for it and just sets perpetualBei to 10, so an "x count" suffix would be misleading. The same goes for any type GetMoney does not recognise, since those grant nothing. For all of these the helper returns _introduction unchanged. That finally gives the default string a purpose, and it avoids inventing a name for a reward the code does not describe. moneyCount keeps showing propsCount exactly as before, for every type, and the sprite and StopRun behaviour stay the same. initData still throws from int.Parse for malformed entries before reaching the new line, so nothing new can fail there.

Two examples. An entry with propsType "105" and propsCount "3" currently leaves introduction blank. With the helper it reads 观看视频可获取山竹炸弹 x3. An entry with propsType "108" and propsCount "5" currently also leaves it blank. Now it shows the default 观看视频可获取收益<美元, while moneyCount still reads 5 as today.

A test should call initData on entries covering each of 101 and 103 through 107 and check the name and count in introduction.text. It should also check that 108 and an unlisted code such as 102 produce the default text. No caller changes. OpenChest still calls initBox, js002 still calls GetMoney, and the scene setup's field assignments are untouched.

@@ -80,6 +80,7 @@
         propsCount = int.Parse(touch.box.BoxAward[type].propsCount);
         textureId = int.Parse(touch.box.BoxAward[type].textrue);
         moneyCount.text = propsCount.ToString();
+        introduction.text = GetIntroduction(propsType, propsCount);
 
        
 
@@ -159,6 +160,25 @@
         CloseNode();
     }
 
+    /// <summary>
+    /// 按道具类型生成说明文字, 与 GetMoney 的类型一致; 108 和未知类型沿用默认文字
+    /// </summary>
+    string GetIntroduction(int type, int count)
+    {
+        string name;
+        switch (type)
+        {
+            case 101: name = "钻石"; break;
+            case 103: name = "金缸"; break;
+            case 104: name = "自动辅助"; break;
+            case 105: name = "山竹炸弹"; break;
+            case 106: name = "红色炸弹"; break;
+            case 107: name = "橘猫球"; break;
+            default: return _introduction;
+        }
+        return "观看视频可获取" + name + " x" + count;
+    }
+
     /// 关闭按钮
     void CloseNode()
     {
